A confirmation panel can be given extra buttons through AddButton, but only one of them works properly. Every extra button shares a single stored action, so once a second is added, clicking the first runs the second's action. Keyboard and gamepad links also skip the first button, because yes and no both point at the newest one.

We want a panel to carry several extra buttons, each running its own action and all reachable in the order they were added, with down from no reaching the first. Panels with a single extra button must behave as they do today.

AddButton looks like something that can be called repeatedly, since each call creates a fresh button under textHolder and sets its label. The click handling does not keep up. Each call writes its argument to the one buttonAction field and attaches ButtonClicked, which invokes whatever that field holds at click time. The doc comment even admits that each call replaces the action run by every extra button. That is a poor trap in a dialog, because the label on a button and what it does can silently disagree.

Take two calls, AddButton("Terms", openTerms) and then AddButton("Help", openHelp). At present buttonAction ends up as openHelp, so clicking Terms opens help, and openTerms can never run. With the new lines each listener is a lambda that closes over the action parameter of its own call, so Terms runs openTerms and Help runs openHelp. The parameter is a fresh variable per call, so there is no shared capture to worry about.

Navigation has the same single-button assumption. After those two calls, Terms and Help both have yesButton as selectOnDown, while yesButton's selectOnUp and noButton's selectOnDown have been overwritten to point at Help. None of the links set here leads to Terms any more, so fixing only the click would leave a button that mouse users can press and gamepad users probably cannot reach. I treat both halves as one feature: several extra buttons that actually work.

The order I want is a column: no goes down to the first extra button, each extra button goes down to the next, and the last goes down to yes. Going up from yes walks back through the same buttons. For the example, noButton's selectOnDown stays at Terms, Terms goes down to Help, Help goes down to yesButton, yesButton goes up to Help and Help goes up to Terms. The only thing I need to remember between calls is the last extra button, so a single lastExtraButton field takes the place of buttonAction. A list of buttons or a dictionary from button to action would also work, but nothing here needs to enumerate them, and the closure already ties the action to its button.

Two of the links are always a matching pair, down from the upper button and up from the lower one, so I put that in a small LinkVertical helper. Navigation is a struct, which is why the present code copies it, changes one member and assigns it back; the helper does the same and leaves the other directions of both buttons alone. The link from no is one-way today and I keep it that way, set only when there is no earlier extra button.

The single-button case must come out identical. With one call, the new button's selectOnDown is yesButton, yesButton's selectOnUp is the new button, and noButton's selectOnDown is the new button, exactly as now. The scenario creator panel calls AddButton once before Init with its agreement popup, and that use keeps compiling because the signature is untouched. A null action also remains harmless, since the lambda uses the same null-conditional invoke as ButtonClicked. Clicking an extra button still does not close the panel by itself.

Two things depend on assets and should be checked in the editor. The selectOnUp and selectOnDown links only take effect when a button's navigation mode is explicit, which the prefabs probably already set given that the present code relies on it. The on-screen order should also match the chain, which holds if textHolder lays out its children top to bottom and new objects are appended last; I expect that but it is worth a look.

A test should add two buttons with different actions, invoke each onClick and check that only the matching action runs, in either order of clicking. It should then check every link in the column in both directions, including that noButton still points at the first button after the second is added. Repeating it with three buttons covers a middle one, whose neighbours are both extra buttons. A separate case with one button should pin the three links that exist today, so the common use cannot drift.

@@ -3,7 +3,9 @@
  * set by InitYesButton and InitNoButton are read only when an answer is given, so they can be set
  * before or after Init. Init wires both buttons, moves the selection to the yes button, stores the
  * object that will later be passed to the yes callback, and registers the UI back input as a no
- * answer. Hide removes that back handler before destroying the panel.
+ * answer. Hide removes that back handler before destroying the panel. AddButton can be called
+ * several times; each extra button runs its own action and joins one vertical navigation column
+ * that ends at the yes button.
  */
 using JalroRen.UI;
 using System;
@@ -26,7 +28,8 @@
     private Action noAction;
     private Action<object> yesAction;
 
-    private Action buttonAction;
+    // The most recently added extra button, or null while there is none.
+    private Button lastExtraButton;
 
     private object yesObject;
     public void SetText(string title)
@@ -105,33 +108,45 @@
 
 
     /// <summary>
-    /// Creates an extra button under textHolder and links navigation so that down from it reaches
-    /// yes, up from yes reaches it, and down from no reaches it. buttonAction holds one action, so
-    /// each call replaces the action run by every extra button's click.
+    /// Creates an extra button under textHolder that runs the given action when clicked. Extra
+    /// buttons form a column in the order they are added: down from no reaches the first, down
+    /// from the last reaches yes, and up from yes walks back through them.
     /// </summary>
     public void AddButton(string text, Action action)
     {
         Button tempButton = EntityManager.GetInstance().CreateObject(Enums.Prefab.PanelButton, textHolder.transform).GetComponent<Button>();
         tempButton.GetComponentInChildren<TextMeshProUGUI>().text = text;
-        buttonAction = action;
-        tempButton.onClick.AddListener(ButtonClicked);
+        // The listener captures this call's action, so extra buttons never share one.
+        tempButton.onClick.AddListener(() => action?.Invoke());
 
-        Navigation navigation = tempButton.navigation;
-        navigation.selectOnDown = yesButton;
-        tempButton.navigation = navigation;
+        if (lastExtraButton != null)
+        {
+            LinkVertical(lastExtraButton, tempButton);
+        }
+        else
+        {
+            // Down from no enters the column at its first extra button.
+            Navigation noNavigation = noButton.navigation;
+            noNavigation.selectOnDown = tempButton;
+            noButton.navigation = noNavigation;
+        }
 
-        Navigation navigation1 = yesButton.navigation;
-        navigation1.selectOnUp = tempButton;
-        yesButton.navigation = navigation1;
-
-        Navigation navigation2 = noButton.navigation;
-        navigation2.selectOnDown = tempButton;
-        noButton.navigation = navigation2;
+        LinkVertical(tempButton, yesButton);
+        lastExtraButton = tempButton;
     }
 
-    private void ButtonClicked()
+    /// <summary>
+    /// Links two buttons so that down from upper reaches lower and up from lower reaches upper.
+    /// </summary>
+    private void LinkVertical(Button upper, Button lower)
     {
-        buttonAction?.Invoke();
+        Navigation upperNavigation = upper.navigation;
+        upperNavigation.selectOnDown = lower;
+        upper.navigation = upperNavigation;
+
+        Navigation lowerNavigation = lower.navigation;
+        lowerNavigation.selectOnUp = upper;
+        lower.navigation = lowerNavigation;
     }
 
     public void Hide()
